The validation rules on PackageCreateDto are harder to read than they should be. Many numeric members and the packing mode are marked Required although the marker can never reject anything there, and the same length limits for order ids, type names, codes and handlers are repeated as bare numbers. Make the declarations state only rules that are really enforced, with each shared limit given once. Which inputs pass or fail must not change, nor any limit. It is accepted that tools reading the attributes, such as an API description, no longer see those value members as required.

The attributes on PackageCreateDto are the whole of its logic, so simplifying this class means simplifying what those attributes say. Two things get in the way today. Fourteen non-nullable members carry Required, from SequenceNo through PackageWeight and again from PackingMode to SubSequenceNo, and the string limits are bare numbers that recur across members of the same kind. Both make a reader work to find out which rules are real.

The Required marker is the more misleading of the two. RequiredAttribute rejects null, and for strings it also rejects empty or blank text by default. A boxed int, float or enum is never null, so the check succeeds whatever the number is. The summary above SequenceNo already admits this: it says the attribute never fails there and that an omitted value binds as 0. A comment that explains why the code beneath it does nothing is a good sign that the code should go and the comment should describe the remaining behaviour.

An example makes it concrete. Take an input with OrderId "SO-3107", PackageCode "P01" and SolutionConfigCode "STD", and nothing for BoxLength. Under the present lines BoxLength is 0, Required sees a boxed 0, and the object is valid. Under the new lines BoxLength is still 0, no attribute looks at it, and the object is still valid. The same holds for PackingMode, whose default is the enum value for 0. If PackageCode is left out instead, the Required on that string still fails, before and after.

The other way to resolve the mismatch would be to make the markers work, by turning the members into nullable types so that an omitted value could be told apart from 0. I reject that here. It would change the property types that other code reads, and it would start refusing inputs that pass today. The tests create packages with only a few members set, leaving the box sizes and counts at their defaults, and one of them asserts that such an object is valid. That would be a new rule rather than a simplification, and it deserves its own decision.

Range attributes have the same drawback. Requiring a positive BoxLength or PackageCnt might sound sensible, but it would reject the zeros that callers rightly send now. I keep the current acceptance exactly and leave the summary saying plainly that an omitted value binds as 0 and passes, because a future reader may otherwise assume that missing numbers are caught.

For the lengths, I group by meaning and not merely by number. OrderId and SalesOrderId are both order ids capped at 30, while PackageTypeName and TypeName are type names that also happen to be capped at 30. One constant for every 30 would tie together limits that have no reason to move together, so I give them OrderIdMaxLength and TypeNameMaxLength separately. PackageCode, CartonCode and CatalogPackageCode share CodeMaxLength at 50, PackageCodePrefix and PackageCodeSuffix share CodeAffixMaxLength at 4, and the three handler members share HandlerMaxLength at 256.

The limit of 100 on SolutionConfigCode stays a literal. It stands beside a single member, and a name for it would only add a hop without taking away any repetition. The aim is to state each shared limit once, not to ban numbers from attributes, so a constant has to earn its place by serving at least two members of the same kind.

I make the constants private. Attribute arguments on a class's own members can refer to its private constants, so nothing wider is needed, and the public surface of the class does not grow. The tests already refer to PackageConsts.OrderIdMaxLength, which makes moving every limit there tempting. Whether that type offers matching values for the other kinds, and whether it is meant to, still has to be checked, so I keep the limits beside the members they govern and leave consolidation across types for later.

The values end up identical, because a constant in an attribute argument is folded into the metadata at compile time. An OrderId of 30 characters passes under StringLength(30) and passes under StringLength(OrderIdMaxLength), while one of 31 characters fails under both. A PackageCodePrefix of "ABCD" passes and "ABCDE" fails either way. The default error text is built from the member name and the number, so it keeps its wording too. The summary about four characters above the prefix therefore remains true.

One difference can be noticed from outside. Anything that reads attributes by reflection, such as an API description generator or client-side form validation, may treat Required on a value type as a mandatory field, and it will no longer find that marker. I consider this an improvement in honesty, since the server never enforced it, but it should be checked whether any generated client probably relies on it. The JSON names and types of the properties do not move.

Callers in code are unaffected. Every property keeps its name, type and accessors, so object initialisers compile as before and CreateAsync takes the same input. The AutoMapper map from PackageModel to PackageCreateDto works on public members by default, so private constants should not enter into it. The Required markers on OrderId, PackageCode and SolutionConfigCode all remain, because on strings they do reject missing input.

A test should pin both sides of this. One case leaves every number and PackingMode unset, fills the three required strings, and expects the object to be valid; another leaves out PackageCode and expects failure. For the limits, boundary pairs are the most useful: 50 and 51 characters for CartonCode and CatalogPackageCode, 30 and 31 for TypeName and SalesOrderId, 4 and 5 for the suffix, and 256 and 257 for Handler. The validator must be asked to check all properties, since otherwise it looks only at Required and the length cases would prove nothing.

@@ -11,64 +11,78 @@
 {
     public class PackageCreateDto
     {
+        /// <summary>
+        /// Longest order id accepted, shared by OrderId and SalesOrderId.
+        /// </summary>
+        private const int OrderIdMaxLength = 30;
+
+        /// <summary>
+        /// Longest type name accepted, shared by PackageTypeName and TypeName. It equals the order
+        /// id limit today but is a separate rule.
+        /// </summary>
+        private const int TypeNameMaxLength = 30;
+
+        /// <summary>
+        /// Longest code accepted, shared by PackageCode, CartonCode and CatalogPackageCode.
+        /// </summary>
+        private const int CodeMaxLength = 50;
+
+        /// <summary>
+        /// Longest text accepted before or after a package code, shared by PackageCodePrefix and
+        /// PackageCodeSuffix.
+        /// </summary>
+        private const int CodeAffixMaxLength = 4;
+
+        /// <summary>
+        /// Longest handler accepted, shared by ScanInBoundHandler, ScanOutBoundHandler and Handler.
+        /// </summary>
+        private const int HandlerMaxLength = 256;
+
         [Required]
-        [StringLength(30)]
+        [StringLength(OrderIdMaxLength)]
         public string OrderId { get; set; }
 
         [Required]
-        [StringLength(50)]
+        [StringLength(CodeMaxLength)]
         public string PackageCode { get; set; }
 
-        [StringLength(30)]
+        [StringLength(TypeNameMaxLength)]
         public string PackageTypeName { get; set; }
         /// <summary>
-        /// Required on a non-nullable int, float or enum never fails. A value the client omits
-        /// binds as its default of 0 and passes, so only the Required strings reject missing input.
+        /// The non-nullable int, float and enum members carry no Required attribute, since it could
+        /// never fail on them. A value the client omits binds as its default of 0 and passes, so
+        /// only the Required strings reject missing input.
         /// </summary>
-        [Required]
         public int SequenceNo { get; set; }
-        [Required]
         public int PackageStatus { get; set; }
-        [Required]
         public float BoxLength { get; set; }
-        [Required]
         public float BoxWidth { get; set; }
-        [Required]
         public float BoxHeight { get; set; }
-        [Required]
         public int SetNo { get; set; }
 
-        [StringLength(30)]
+        [StringLength(TypeNameMaxLength)]
         public string TypeName { get; set; }
-        [Required]
         public int PackageCnt { get; set; }
-        [Required]
         public float PackageUtilizationRatio { get; set; }
 
-        [Required]
         public float PackageArea { get; set; }
-        [Required]
         public float PackageWeight { get; set; }
         [Required]
         [StringLength(100)]
         public string SolutionConfigCode { get; set; }
-        [Required]
         public PackingMode PackingMode { get; set; }
-        [StringLength(50)]
+        [StringLength(CodeMaxLength)]
         public string CartonCode { get; set; }
-        [Required]
         public int PackTotalCnt { get; set; }
-        [Required]
         public int PackScanCnt { get; set; }
-        [Required]
         public int SubSequenceNo { get; set; }
         /// <summary>
         /// Capped at four characters each, so a prefix of "ABCDE" fails validation while "ABCD"
         /// passes.
         /// </summary>
-        [StringLength(4)]
+        [StringLength(CodeAffixMaxLength)]
         public string PackageCodePrefix { get; set; }
-        [StringLength(4)]
+        [StringLength(CodeAffixMaxLength)]
         public string PackageCodeSuffix { get; set; }
 
         /// <summary>
@@ -103,21 +117,21 @@
         /// The scan handlers allow up to 256 characters each, and their times are nullable so an
         /// unscanned package can leave them out.
         /// </summary>
-        [StringLength(256)]
+        [StringLength(HandlerMaxLength)]
         public string ScanInBoundHandler { get; set; }
 
         public DateTime? ScanInBoundDateTime { get; set; }
 
-        [StringLength(256)]
+        [StringLength(HandlerMaxLength)]
         public string ScanOutBoundHandler { get; set; }
 
         public DateTime? ScanOutBoundDateTime { get; set; }
-        [StringLength(256)]
+        [StringLength(HandlerMaxLength)]
         public string Handler { get; set; }
-        [StringLength(30)]
+        [StringLength(OrderIdMaxLength)]
         public string SalesOrderId { get; set; }
 
-        [StringLength(50)]
+        [StringLength(CodeMaxLength)]
         public string CatalogPackageCode { get; set; }
 
         [StringLength(256)]
